When the reader starts, it asks the device once, directly after connecting, whether it is ready. A device that needs a few more seconds to come up is treated as absent: the reader is disabled and is no longer the chosen page reader. We want the program to be able to set, before a reader is created, how long start-up may wait for the device. The wait should end as soon as the device is ready. A negative time should be refused. Without a setting, start-up must behave as it does today, with no added delay.

Right after `m_RegulaReader.Connect()` the present code sets `IsRealReader` from a single reading of `m_RegulaReader.IsDeviceReady`, and `Enabled` takes the same value. That one reading decides the outcome: the summary on `Initialize` says that a reader whose device is not ready is disabled and no longer the chosen page reader. Nothing in that stretch gives the device time between the connect call and the question.

A document reader is hardware, and it probably needs a moment after a connect, particularly when the machine has just been switched on or the cable has just been plugged in. Whether `Connect` itself blocks until the device is up is the server's affair, and I can't assume that it does. If it returns early, a healthy device loses to a question asked too soon. What is missing is a way to say how long that question may stay open.

The setting has to exist before the object does, because the constructor calls `Initialize` itself. An instance property would arrive too late. A constructor argument would not reach the main route either, since the card reader factory knows this class by its type name in a string and so probably creates it without arguments. A static property, `DeviceReadyTimeout`, fits: the program sets it once at start-up, and every reader created afterwards reads it. It also sits naturally beside `ServerTypeName`, which is already a public static member.

The default is `TimeSpan.Zero`, and it has to mean exactly today's behaviour. `WaitForDevice` therefore reads `IsDeviceReady` first and only then looks at the time. With zero, the time left is never above zero, the loop breaks on its first pass, and the first reading is returned. That is one reading and no pause, just as now. I prefer this to a generous default such as five seconds, because a workstation with no device at all would then pay the full delay on every start, and nobody has asked for that.

Take a device that becomes ready 600 milliseconds after `Connect` returns. Under the present lines the only reading gives false, so `IsRealReader` and `Enabled` are both false and the `!Enabled` branch is taken. With a timeout of three seconds and a poll every 250 milliseconds, the readings at roughly 0, 250 and 500 give false, the one at about 750 gives true, and the reader is enabled without using up the remaining time. With the timeout left at zero, the same device still ends up disabled. If the device never answers, a timeout of 600 milliseconds gives pauses of about 250, 250 and 100, then a last reading, and the result is false.

Each pause is cut to the time that is left, so a short timeout isn't rounded up to a whole poll interval. The reading comes after the pause, so a device that turns ready during the final pause still counts. I measure with a `Stopwatch` and not with the clock, since a time correction shortly after boot is quite likely at the very moment this runs. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That also turns away the usual minus one millisecond for an endless wait, which is intended: a missing device must not hang the start.

For the pause itself, `Thread.Sleep` is the obvious choice, but it does not pump COM calls on a single-threaded apartment. The reader is probably created on the user interface thread, and a server that reports back to that thread could then be held up by the very wait meant for it. `Thread.CurrentThread.Join` with a timeout pauses just as long and does let those calls through. The price is that a server event may be delivered during the wait, before `IsRealReader` is set. It still has to be checked that the event handlers don't rely on that flag.

The wait holds the creating thread, so a long timeout delays the program visibly when no device is attached. The property's comment should say so, and the choice then belongs to whoever sets it. I considered enabling the reader later from a background poll, but other code would then see a reader change its state after it had been created, which is a far larger promise. The summary on `Initialize` also needs to mention the timeout.

Tests should pin down four things. With the default, a device that is not ready leads to one reading and a disabled reader. With a timeout set, a device that turns ready on a later reading gives an enabled one. A device that never turns ready gives a disabled one after about the set time. A negative value throws and leaves the earlier setting in place. Because the property is static, a test that changes it must set it back to zero, or the following `new RegulaCardReader()` would inherit the wait.

@@ -4,11 +4,34 @@
 using SELVARIA.Shared.ErrorHandler;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DalviVia.RegulaModule
 {
     public partial class RegulaCardReader
     {
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(250);
+
+        private static TimeSpan _deviceReadyTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a new reader waits for its device to report itself ready after connecting.
+        /// Set it before the reader is created; the creating thread is held for the wait. Zero,
+        /// the default, asks the device once and does not wait.
+        /// </summary>
+        public static TimeSpan DeviceReadyTimeout
+        {
+            get { return _deviceReadyTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _deviceReadyTimeout = value;
+            }
+        }
+
         /// <summary>
         /// The reader server, found by name at run time as COM finds the READERDEMO server by its
         /// ProgID; the assembly is looked up next to the program.
@@ -17,7 +40,8 @@
 
         /// <summary>
         /// Creates the reader server and the scan processor and joins the server's events. The
-        /// reader is enabled only when the device reports itself ready; otherwise it is disabled
+        /// reader is enabled only when the device reports itself ready before
+        /// <see cref="DeviceReadyTimeout"/> runs out; otherwise it is disabled
         /// and no longer the chosen page reader.
         /// </summary>
         private void Initialize()
@@ -49,7 +73,7 @@
             m_RegulaReader.Connect();
 
             // Without a ready device the server still processes images handed in (IOcrModule).
-            IsRealReader = m_RegulaReader.IsDeviceReady;
+            IsRealReader = WaitForDevice(DeviceReadyTimeout);
             Enabled = IsRealReader;
 
             if (!Enabled)
@@ -57,6 +81,29 @@
                 ImageSaver.ShowNotification(Resources.OcrIsntReady, ReaderName);
                 HandleInitializeFailure();
             }
+        }
+
+        /// <summary>
+        /// Asks the device whether it is ready, again and again until it is or the time is up.
+        /// The device is always asked at least once.
+        /// </summary>
+        private bool WaitForDevice(TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool ready = m_RegulaReader.IsDeviceReady;
+
+            while (!ready)
+            {
+                TimeSpan left = timeout - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    break;
+
+                // Unlike Sleep, Join lets COM calls from the server through on an STA thread.
+                Thread.CurrentThread.Join(left < ReadyPollInterval ? left : ReadyPollInterval);
+                ready = m_RegulaReader.IsDeviceReady;
+            }
+
+            return ready;
         }
 
         public override void Dispose()
